Resetting a contact's communicator values, or refreshing several of them together, announces each change as soon as that one value is set. A listener that reads the rest of the contact on the first notice sees a mixture of old and new values, and a value set twice is announced twice.

Callers need a way to change several communicator values, including the presence status, as one step. This class's notices should follow once the step is finished, one per changed property. DefaultUserStatusValues should behave this way itself. Single assignments outside such a step must notify immediately, as today, and the serialized form must not change.

The communicator setters all share one shape: compare the incoming value with the stored one, store it if it differs, and call RaisePropertyChanged with the property's name straight away. For a lone assignment that is right. The trouble starts when several values belong together, because the object has no notion of a group and every listener runs between two assignments.

DefaultUserStatusValues shows the problem inside the class. It assigns AvailableForVideoCall, ChatEnabled, TelephonyStatus, UserStatus and VideoStatus in that order, through the setters. A handler for the first notice runs while the four later ones still hold what they held before the reset. A view that decides which buttons to show from more than one of these values can compute a combination that never really existed, and then compute it again a moment later.

A concrete case: a contact has AvailableForVideoCall true, ChatEnabled true, and TelephonyStatus and VideoStatus both Unknown. Under the present lines the reset raises AvailableForVideoCall first, and a handler that reads ChatEnabled at that point still gets true. Then ChatEnabled is raised, then UserStatus, because a new UserStatus object is assigned. TelephonyStatus and VideoStatus raise nothing since they do not differ. With the new behaviour the same three names are raised in the same order, but ChatEnabled already reads false when the first one arrives, and the UserStatus object is already the new one.

Reordering the assignments does not solve it, since some property always has to go first. Writing the backing fields directly in the reset and raising everything afterwards would fix that one method, but it would repeat the comparisons the setters already make and do nothing for code outside the class. Callers construct these contacts in the database code and in the contact information view model, and probably fill several properties one after another, so the grouping has to be something a caller can open as well.

So I add BeginPresenceUpdate, which returns an IDisposable and is meant for a using block. While at least one such update is open, the setters still store values at once and the getters return them, so code inside the block can read back what it has just written. Only the notices wait. That is less surprising than buffering the values themselves, where a caller would set ChatEnabled and then read the old answer.

The setters call a small private method, NotifyChanged, in place of RaisePropertyChanged. With no update open it raises immediately, so a single assignment behaves as it does now. With one open it records the name, unless the name is recorded already. When the outermost update ends, each recorded name is raised once, in the order in which the properties first changed. A name is the only thing worth keeping, because the notice carries nothing else and the listener reads the current value for itself.

I consider keeping a snapshot of the old values so that a value which changes and then returns would raise nothing. That needs a second list of every property, which has to be kept in step with the setters for good, and it buys little: a redundant notice makes a listener read the same value again, which is harmless. If ChatEnabled goes from false to true and back to false inside one update, there is one ChatEnabled notice, where separate assignments today produce two.

PresenceStatus is the special case, because IsOnline has no setter and depends on it. Both names go through NotifyChanged, so a status that moves twice within an update gives one PresenceStatus and one IsOnline notice from this class, where today each move raises the pair. The setter also assigns base.PresenceStatus, and the base class may well raise a notice of its own there. That still has to be checked. This class cannot hold such a notice back through its own method, so I say so in a comment beside the assignment and do not promise more than the code delivers. A caller who wants to be safe can assign the status last in the block.

Updates can nest, and the reset makes that likely: someone may call DefaultUserStatusValues inside their own update and then set a few values on top. A counter handles this. The inner update only lowers the count, and notices go out when the count reaches zero. A plain flag would let the inner one release everything too early. The object handed out forgets its owner on the first Dispose, so disposing it twice cannot lower the count twice and cut an outer update short.

Re-entrancy matters at the end. A handler that runs while held notices are being raised may set another property, or open an update of its own. I take the list out of the field before raising the first name, and by then the counter is already zero. A single assignment from a handler is announced at once, and a new update gets a fresh list, so the list being walked is never modified underneath the loop.

Failure is the other edge. If code inside the using block throws, Dispose still runs, so listeners learn about the values that did change, and the contact is not left silent for the rest of its life. If a handler throws while notices are going out, the exception leaves through Dispose and the remaining names are not raised. For the reset that is still an improvement, since today a throwing handler stops the method halfway through its assignments, whereas now all five values are in place before any handler of these notices runs.

The class is marked Serializable, so the two new fields need care. An ordinary private field would become part of the binary form, and data written earlier might then fail to load or carry a half-open update. Both fields are therefore NonSerialized. A restored instance starts with a count of zero and no list, which is exactly the state of having no update open, so the list is created only when the first name needs holding. BeginPresenceUpdate is a method, not a property, so JSON output gains nothing from it.

I add no locking. The setters compare and store without any synchronization, and the grouping does not pretend otherwise: the class remarks say that other threads must not write to the contact during an update. The method lives on the class only. Some callers hold the contact as IContactCommunicatorPresence or IContactPresence, and they have to keep a variable of the class type to use it. Extending an interface would oblige every implementer to follow, which is a separate decision.

Tests should subscribe to the change event and record both the name and the other values read at that moment. The reset should show every value already at its default on the first notice, with names in the order AvailableForVideoCall, ChatEnabled, TelephonyStatus, UserStatus, VideoStatus for those that changed. Further cases should cover a lone assignment notifying at once, nested updates staying silent until the outer one ends, a double Dispose inside an outer update, a property set from a handler, an exception inside the block, and a binary round trip taken while an update is open, after which the restored contact must notify normally.

@@ -4,10 +4,17 @@
 namespace Elderix.Communicator.Models
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Holds the communicator specific information for this contact
     /// </summary>
+    /// <remarks>
+    /// A single assignment raises its change notice at once. To change several communicator values
+    /// as one step, make the assignments inside <see cref="BeginPresenceUpdate"/>; the notices of
+    /// this class then follow when the outermost update ends. Nothing here is synchronized, so no
+    /// other thread may write to the contact while an update is open.
+    /// </remarks>
     [Serializable]
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Need to refactor")]
     public class ContactCommunicatorPresence : ContactPresence, IContactCommunicatorPresence
@@ -37,6 +44,20 @@
         /// private storage for the VideoStatus property
         /// </summary>
         private VideoStatuses videoStatus;
+
+        /// <summary>
+        /// number of grouped updates currently open, counting nested ones
+        /// </summary>
+        /// <remarks>not serialized, so a restored instance never starts inside an update</remarks>
+        [NonSerialized]
+        private int openUpdates;
+
+        /// <summary>
+        /// names of the properties changed during the open update, in the order they first changed
+        /// </summary>
+        /// <remarks>null as long as no notice is held back</remarks>
+        [NonSerialized]
+        private List<string> heldNotices;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ContactCommunicatorPresence"/> class.
@@ -123,7 +144,7 @@
                 if (this.availableForVideoCall != value)
                 {
                     this.availableForVideoCall = value;
-                    this.RaisePropertyChanged("AvailableForVideoCall");
+                    this.NotifyChanged("AvailableForVideoCall");
                 }
             }
         }
@@ -144,7 +165,7 @@
                 if (this.chatEnabled != value)
                 {
                     this.chatEnabled = value;
-                    this.RaisePropertyChanged("ChatEnabled");
+                    this.NotifyChanged("ChatEnabled");
                 }
             }
         }
@@ -181,7 +202,7 @@
                 if (this.telephonyStatus != value)
                 {
                     this.telephonyStatus = value;
-                    this.RaisePropertyChanged("TelephonyStatus");
+                    this.NotifyChanged("TelephonyStatus");
                 }
             }
         }
@@ -207,7 +228,7 @@
                 if (this.userStatus != value)
                 {
                     this.userStatus = value;
-                    this.RaisePropertyChanged("UserStatus");
+                    this.NotifyChanged("UserStatus");
                 }
             }
         }
@@ -231,8 +252,11 @@
                 if (base.PresenceStatus != value)
                 {
                     base.PresenceStatus = value;
-                    this.RaisePropertyChanged("PresenceStatus");
-                    this.RaisePropertyChanged("IsOnline");
+
+                    // An open update holds back these two notices, but not any notice that the
+                    // base setter raises on its own.
+                    this.NotifyChanged("PresenceStatus");
+                    this.NotifyChanged("IsOnline");
                 }
             }
         }
@@ -253,7 +277,7 @@
                 if (this.videoStatus != value)
                 {
                     this.videoStatus = value;
-                    this.RaisePropertyChanged("VideoStatus");
+                    this.NotifyChanged("VideoStatus");
                 }
             }
         }
@@ -277,12 +301,118 @@
         {
             // Resets only the communicator fields, to the same values the main constructor uses;
             // presence status, label and login stay as they are. UserStatus is replaced, not
-            // cleared, so anything attached to the old object stays with it.
-            this.AvailableForVideoCall = false;
-            this.ChatEnabled = false;
-            this.TelephonyStatus = TelephonyStatus.Unknown;
-            this.UserStatus = new UserStatus();
-            this.VideoStatus = VideoStatuses.Unknown;
+            // cleared, so anything attached to the old object stays with it. The reset is one
+            // grouped update, so listeners hear of it only when every field has its new value.
+            using (this.BeginPresenceUpdate())
+            {
+                this.AvailableForVideoCall = false;
+                this.ChatEnabled = false;
+                this.TelephonyStatus = TelephonyStatus.Unknown;
+                this.UserStatus = new UserStatus();
+                this.VideoStatus = VideoStatuses.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Starts a grouped update of the communicator values and the presence status.
+        /// </summary>
+        /// <remarks>
+        /// Values assigned during the update are stored and readable at once; only the change
+        /// notices of this class wait. They are raised when the update is disposed, once for each
+        /// changed property. Updates may be nested, in which case the outermost one raises them.
+        /// </remarks>
+        /// <returns>
+        /// An object that ends the update when it is disposed.
+        /// </returns>
+        public IDisposable BeginPresenceUpdate()
+        {
+            this.openUpdates++;
+            return new PresenceUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Ends one grouped update and, if it was the outermost one, raises the held notices.
+        /// </summary>
+        private void EndPresenceUpdate()
+        {
+            this.openUpdates--;
+
+            if (this.openUpdates > 0 || this.heldNotices == null)
+            {
+                return;
+            }
+
+            // The list is detached before the first notice goes out, because a listener may change
+            // this contact again or open an update of its own.
+            List<string> notices = this.heldNotices;
+            this.heldNotices = null;
+
+            foreach (string propertyName in notices)
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change notice for a property, or holds it back while an update is open.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name of the changed property.
+        /// </param>
+        private void NotifyChanged(string propertyName)
+        {
+            if (this.openUpdates == 0)
+            {
+                this.RaisePropertyChanged(propertyName);
+                return;
+            }
+
+            if (this.heldNotices == null)
+            {
+                this.heldNotices = new List<string>();
+            }
+
+            // One notice per property is enough, as listeners read the current value themselves.
+            if (!this.heldNotices.Contains(propertyName))
+            {
+                this.heldNotices.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Represents one open grouped update and ends it on disposal
+        /// </summary>
+        private sealed class PresenceUpdateScope : IDisposable
+        {
+            /// <summary>
+            /// the contact being updated, or null once the update has ended
+            /// </summary>
+            private ContactCommunicatorPresence contact;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="PresenceUpdateScope"/> class.
+            /// </summary>
+            /// <param name="contact">
+            /// The contact being updated.
+            /// </param>
+            public PresenceUpdateScope(ContactCommunicatorPresence contact)
+            {
+                this.contact = contact;
+            }
+
+            /// <summary>
+            /// Ends the update. Further calls do nothing, so they cannot end an outer update.
+            /// </summary>
+            public void Dispose()
+            {
+                ContactCommunicatorPresence updated = this.contact;
+                this.contact = null;
+
+                if (updated != null)
+                {
+                    updated.EndPresenceUpdate();
+                }
+            }
         }
     }
 }
